The three batch stage codes are written down twice, once in the list of choices and once in the enum, and only a comment asks that they match. If one side changes alone, the list offers a code the enum does not name. Keep each code in one place, with the offered choices unchanged and the entries easier to review.

GetList builds three items and passes each code as a bare number: 1672 for one-stage, 1673 for two-stage, 1674 for one-stage and blow out. The nested enum BatchStages_ENUM16_List names the same codes, and the summary above it says its values must equal those passed in GetList. Nothing enforces that sentence. Each item also sits on one very long line holding position, code, two keys, two identifiers and two texts, so a wrong digit in the code is easy to miss.

I want the enum to be the only source, and GetList to refer to its members. The opposite direction, with the enum taking its values from the list, does not work, because enum members need constants and the list is built at run time. Separate numeric constants used by both sides would add a third set of names for something the enum already names. I also considered a small helper that builds an item from its keys and texts, since the resource name and the description texts repeat. I leave that out: tooling probably looks for LocalizedString calls with literal arguments, and the two-stage and blow out keys do not follow one stem anyway. Splitting each item over several lines gives the readability without that risk.

The enum is based on uint, while the list passes plain integer literals today. I cast each member to int, so the constructor still receives a constant of type int and the same overload is chosen, whatever integer type the parameter has. For position 1 the present line passes 1673; the new one passes BatchStages_TwoStagesBatch, which by the summary's rule is also 1673. The difference appears only when a value moves: if the blow out member became 1675, the present list would still offer 1674, whereas the new one offers 1675 along with the enum. Positions, keys, identifiers and texts keep their exact content and order.

Two comments have to follow. The one in GetList should say where the codes come from and keep the remark about the uneven help text keys, and the enum summary should stop demanding a manual match. It keeps the Blowdown remark, because that name still differs from the label. A test should pin the three positions against the literal numbers 1672, 1673 and 1674, not against the enum members, since comparing with the members would let an accidental renumbering through.

@@ -18,19 +18,33 @@
     {
         public EnumItemsList GetList()
         {
-            // Positions 0 to 2 map to the consecutive codes 1672, 1673 and 1674. The two-stage
-            // help text key is TwoStages_OH while its label key is TwoStage, so the keys are not
-            // built from a single stem.
+            // Each item takes its code from BatchStages_ENUM16_List, so the numbers are written
+            // only there. The cast to int keeps the argument a plain integer constant. The
+            // two-stage help text key is TwoStages_OH while its label key is TwoStage, so the
+            // keys are not built from a single stem.
             return new EnumItemsList( new IEnumListItem[] 
                 {     
-                    new EnumListItem(0, 1672, new LocalizedString( "DeviceModelResources", "OneStage",  "b6c9e214-06d5-ddf5-e0bb-aae7b7f1ba97", "One-stage", "no description available" ), new LocalizedString( "DeviceModelResources", "OneStage_OH",  "1f4f6fa4-4616-1e16-01db-ca08d712da17", "Only one valve is used." , "Enum help text") ),
-                    new EnumListItem(1, 1673, new LocalizedString( "DeviceModelResources", "TwoStage",  "b6fac301-17d0-e606-c6d2-cfd0caebbcfc", "Two-stage", "no description available" ), new LocalizedString( "DeviceModelResources", "TwoStages_OH",  "3663498d-a711-2746-e6f2-eff0ea0cdc1d", "Two valves are used. The first valve opens at the start of the batch process and closes when the fill quantity is reached. The second valve opens when the start quantity specified (\"Stage 2 start\" parameter) is reached and closes when the stop quantity specified (\"Stage 2 stop\" parameter) is reached." , "Enum help text") ),
-                    new EnumListItem(2, 1674, new LocalizedString( "DeviceModelResources", "OneStageAndBlowOut",  "9c78a7f6-6b29-3476-3efd-05513231317e", "One-stage and blow out", "no description available" ), new LocalizedString( "DeviceModelResources", "OneStageBlowout_OH",  "bc98c717-ea91-b903-ce3e-45915251519e", "Two valves are used. The second valve is the blowout valve." , "Enum help text") )
+                    new EnumListItem(
+                        0,
+                        (int)BatchStages_ENUM16_List.BatchStages_OneStageBatch,
+                        new LocalizedString( "DeviceModelResources", "OneStage",  "b6c9e214-06d5-ddf5-e0bb-aae7b7f1ba97", "One-stage", "no description available" ),
+                        new LocalizedString( "DeviceModelResources", "OneStage_OH",  "1f4f6fa4-4616-1e16-01db-ca08d712da17", "Only one valve is used." , "Enum help text") ),
+                    new EnumListItem(
+                        1,
+                        (int)BatchStages_ENUM16_List.BatchStages_TwoStagesBatch,
+                        new LocalizedString( "DeviceModelResources", "TwoStage",  "b6fac301-17d0-e606-c6d2-cfd0caebbcfc", "Two-stage", "no description available" ),
+                        new LocalizedString( "DeviceModelResources", "TwoStages_OH",  "3663498d-a711-2746-e6f2-eff0ea0cdc1d", "Two valves are used. The first valve opens at the start of the batch process and closes when the fill quantity is reached. The second valve opens when the start quantity specified (\"Stage 2 start\" parameter) is reached and closes when the stop quantity specified (\"Stage 2 stop\" parameter) is reached." , "Enum help text") ),
+                    new EnumListItem(
+                        2,
+                        (int)BatchStages_ENUM16_List.BatchStages_OneStageBatchAndBlowdown,
+                        new LocalizedString( "DeviceModelResources", "OneStageAndBlowOut",  "9c78a7f6-6b29-3476-3efd-05513231317e", "One-stage and blow out", "no description available" ),
+                        new LocalizedString( "DeviceModelResources", "OneStageBlowout_OH",  "bc98c717-ea91-b903-ce3e-45915251519e", "Two valves are used. The second valve is the blowout valve." , "Enum help text") )
                 }
             );
         }
         /// <summary>
-        /// Values must equal the codes passed in GetList. The member named with Blowdown
+        /// The only definition of the batch stage codes; GetList reads them from here, so a
+        /// value changed here changes the offered choice too. The member named with Blowdown
         /// corresponds to the item labelled blow out, code 1674.
         /// </summary>
         public enum BatchStages_ENUM16_List : uint
